Rows sent by the server through UpdateExpandData are merged into the static-data tables and then stay there for the rest of the session. When the player logs out or switches account, the next account's lookups still see the previous account's server rows, and tables that only the server filled still exist. The only way back today is for the caller to reload every affected table itself. We need a single call on the visitor that drops all server-sent rows and returns every table to exactly what was last loaded, with duplicate ids handled as loading handles them.

Right now the visitor keeps one StaticDataStorage per row type in m_StorageDic. SetTable builds a fresh storage from the rows it is given and swaps it in, and UpdateExpandData writes server rows straight into those same storages, creating a storage for a type when none exists. Once a server row has overwritten an id, the original row object is gone from the visitor; nothing remembers it. Likewise, a storage created only because the server sent rows of a new type cannot be told apart from one loaded by SetTable.

That is the cause of the gap: the merge is one-way. A login flow that hands the visitor data for a second account has no way to undo the first account's expansion short of calling SetTable again with the original lists, and callers probably do not keep those lists around after loading. GetDataById and GetDataEnumerator would then keep returning stale server rows.

What I want is a ClearExpandData method that puts every table back to its last SetTable state. To do that the visitor needs two pieces of memory it lacks: the rows last given to SetTable for each type, and which types have been touched by UpdateExpandData. I add m_TableRowsDic, a Dictionary from Type to IList, and m_ExpandedTypes, a HashSet of Type. HashSet lives in System.Collections.Generic, which the file already imports, and ArrayList in System.Collections, also already imported.

One alternative the code suggests is to record, for each server write, the row it replaced, and restore those on clear. That needs a way to delete a row from a storage for ids the server added fresh, and the only operations this class relies on are the StaticDataStorage constructor, SetRow, GetRow, GetId and Rows. Rebuilding from the remembered list uses exactly the logic SetTable already runs, so I move that loop into a private static BuildStorage helper and call it from both places. Another alternative is keeping server rows in a separate layer and consulting it first in lookups, but that would change the ordering GetDataEnumerator yields and touch every read path; rebuilding only on clear leaves reads untouched.

SetTable keeps its behaviour: it builds the storage from the caller's list first, so a null list or a failing GetId throws exactly as it does now and leaves the old storage in place. Only after that does it store a snapshot, new ArrayList(rows), in m_TableRowsDic. The snapshot matters because the caller may reuse or clear its list after loading; holding the same row objects in a new array costs one reference per row. SetTable also removes the type from m_ExpandedTypes, since a freshly built storage already contains no server rows — the existing comment that says no rows of the previous table remain now mentions server rows explicitly. The log line still reports rows.Count from the caller's list.

In UpdateExpandData the type is marked in m_ExpandedTypes right after the storage is found or created and before SetRow. If SetRow ever throws after a storage was created, the type is still marked, so a later clear removes that empty storage instead of leaving it behind. The return value stays the number of rows set, and rows are still filed by runtime type and by the server's id.

ClearExpandData walks m_ExpandedTypes. For a type with remembered rows it swaps in a storage rebuilt by BuildStorage, so duplicate ids resolve to the later row just as at load time. For a type with no remembered rows it removes the storage from m_StorageDic, so GetDataById returns null and GetDataEnumerator yields nothing, as before the server sent anything. It then clears the set and returns how many tables it restored or removed. Iterating the HashSet while changing m_StorageDic is safe because they are different collections.

An example: SetTable for BuffStaticData with rows whose ids are 1 and 2, then UpdateExpandData with a BuffStaticData row under id 2 and another under id 5. Today GetDataById<BuffStaticData>(2) and (5) return the server rows and keep doing so for the session. With the new method, after ClearExpandData, id 2 returns the original loaded row, id 5 returns null, and the call returns 1.

A second example: the server sends a row of a type that was never loaded, say under id 3. Before clearing, GetDataEnumerator for that type yields that one row. After ClearExpandData the storage is gone, GetDataById gives null and the enumerator yields an empty sequence, and the return value counts it as one table removed. Calling ClearExpandData twice in a row returns 0 the second time, since the set is empty.

Nothing a caller does today changes. GetDataById, GetDataEnumerator and Init are untouched, SetTable still swaps a whole table and logs the same text, and UpdateExpandData still returns the same count. The login and UI code that reads tables through the singleton keeps working; only code that wants to drop server rows needs to call the new method, probably from the logout or account-switch path.

The file header comment describes the responsibilities of each method, so it gets a sentence on ClearExpandData, and the summary on UpdateExpandData notes that its rows can be taken out again. The new method carries its own summary stating what it returns.

A test should pin down the two examples above: overwritten ids return to the loaded row objects by reference, ids only the server added read as null, and server-only types vanish from enumeration. It should also check that SetTable after UpdateExpandData makes a following ClearExpandData a no-op returning 0, that a list mutated by the caller after SetTable does not affect the rebuilt table, and that duplicate ids in the loaded list still resolve to the later row after a clear.

@@ -3,6 +3,8 @@
  * storage from a list and swaps it in whole. UpdateExpandData merges server-sent rows into the
  * existing storages and creates them on demand. GetDataById and GetDataEnumerator read by
  * typeof(T). Init only sets the optional log callback, which SetTable uses to report row counts.
+ * ClearExpandData drops every server-sent row: storages it touched are rebuilt from the rows last
+ * given to SetTable, and storages that only ever held server rows are removed.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,10 @@
         }
 
         private readonly Dictionary<Type, StaticDataStorage> m_StorageDic = new Dictionary<Type, StaticDataStorage>();
+        // Rows last given to SetTable, kept so that server-sent rows can be dropped again.
+        private readonly Dictionary<Type, IList> m_TableRowsDic = new Dictionary<Type, IList>();
+        // Types whose storage holds rows set by UpdateExpandData.
+        private readonly HashSet<Type> m_ExpandedTypes = new HashSet<Type>();
         private WriteLogDelegate m_WriteLog = null;
 
         public void Init(WriteLogDelegate writeLog)
@@ -42,17 +48,26 @@
         public void SetTable(Type rowType, IList rows)
         {
             // The new storage is filled before it replaces the old one, so no rows of the previous
-            // table remain. If two rows share an id, the later one is kept.
+            // table remain, server-sent rows included. If two rows share an id, the later one is kept.
+            // A copy of the list is kept so that ClearExpandData can rebuild the table later.
+            StaticDataStorage storage = BuildStorage(rowType, rows);
+            m_StorageDic[rowType] = storage;
+            m_TableRowsDic[rowType] = new ArrayList(rows);
+            m_ExpandedTypes.Remove(rowType);
+            if (m_WriteLog != null)
+            {
+                m_WriteLog("{0}: {1} rows", rowType.Name, rows.Count);
+            }
+        }
+
+        private static StaticDataStorage BuildStorage(Type rowType, IList rows)
+        {
             StaticDataStorage storage = new StaticDataStorage(rowType);
             foreach (object row in rows)
             {
                 storage.SetRow(storage.GetId(row), row);
             }
-            m_StorageDic[rowType] = storage;
-            if (m_WriteLog != null)
-            {
-                m_WriteLog("{0}: {1} rows", rowType.Name, rows.Count);
-            }
+            return storage;
         }
 
         public T GetDataById<T>(int id) where T : class
@@ -82,7 +97,7 @@
 
         /// <summary>
         /// Adds or replaces rows sent by the server (table name, then rows by id); returns the
-        /// number of rows set.
+        /// number of rows set. ClearExpandData takes these rows out again.
         /// </summary>
         public int UpdateExpandData(Dictionary<string, Dictionary<int, object>> data)
         {
@@ -101,11 +116,37 @@
                         storage = new StaticDataStorage(rowType);
                         m_StorageDic.Add(rowType, storage);
                     }
+                    m_ExpandedTypes.Add(rowType);
                     storage.SetRow(row.Key, row.Value);
                     ++count;
                 }
             }
             return count;
         }
+
+        /// <summary>
+        /// Drops every row set by UpdateExpandData. Tables loaded by SetTable get back the rows last
+        /// given to it; tables that only held server rows are removed. Returns the number of
+        /// tables restored or removed.
+        /// </summary>
+        public int ClearExpandData()
+        {
+            int count = 0;
+            foreach (Type rowType in m_ExpandedTypes)
+            {
+                IList rows;
+                if (m_TableRowsDic.TryGetValue(rowType, out rows))
+                {
+                    m_StorageDic[rowType] = BuildStorage(rowType, rows);
+                }
+                else
+                {
+                    m_StorageDic.Remove(rowType);
+                }
+                ++count;
+            }
+            m_ExpandedTypes.Clear();
+            return count;
+        }
     }
 }
